The setup and inventory tests show that the unwanted thing goes, but hardly ever that everything else stays. A duplicate refusal that turns away every later cartridge type or link would pass, and so would a device delete that drops every channel. The delete test also never looks at the device's connectivity, though its comment says that is dropped. We want these tests to pin the scope as well: each of two lots is found by its own number, another name or IS type is still accepted after a refusal, and deleting one device leaves another's channel and connectivity alone.

The tests for the inventory filter, the two duplicate refusals and the device delete share one blind spot. Each builds the situation in which something must be left out, refused or dropped, and confirms that it is. With the exception of the lot the free text must list, none of them asks what happens to a neighbour that should not be affected. A rule that is too broad therefore looks the same as a correct one.

The delete test is the clearest case. It adds one device to the connectivity manager, deletes it by `SerialID`, and asserts that `channels.DeviceChannelMap` no longer contains its `ComputerName`. Suppose `Delete` emptied the whole channel map. The lookup for the deleted device gives false and the test passes. With a second device added beforehand, the same faulty `Delete` makes the lookup for the kept device's `ComputerName` false where true is expected, and the test fails as it should.

That test also hands the manager a new dictionary for `_deviceConnectivityMap` inline, so it has nothing to inspect afterwards. I keep the dictionary in a local and look at its size: two entries after both devices are added, one after the delete. I count rather than look up a key, because the key the manager uses is its own business. This relies on the manager changing the dictionary it was given instead of swapping in another, which is probably so but has to be checked when the test is run.

The two devices come from two calls to `GetSelfRegisteredTemporaryDevice` with different unique host names. I expect each to get its own serial, since the temporary device is made for an address, but that still needs confirming. If the two did collide on whatever key the map uses, the expected count of two would fail before the delete is even attempted, so the setup cannot quietly degrade into the one-device case.

For cartridge types the present test adds the same data twice, expects the second to be refused with "exists already", and counts one stored row of that name. If the manager refused any second type under a method, whatever its name, the test would still pass. Under the new lines the same method then gets a type with another unique name, which must come back without an error and be stored once. The faulty manager would fail on that. The original assertions on the refusal stay exactly as they are.

The link test has the same shape. It saves two links of one `ISType` with Channel "Client" and port "9517", and counts one stored. In a database holding no other such link, a rule that compared only the channel would give the same result: first stored, second refused, count one. Saving a third link of a different `ISType` with the same channel, host and port separates the two rules, because its count would be zero under the channel-only rule and must be one under the rule the test name describes.

I do not assert that the response to the new type's save is free of error. The present test discards the response of its own first save and relies on the stored count, and I follow that. An outbound save may well report something about the connection besides whether the link was stored, and the stored count is the fact this test is about. I also leave out a link of the same type on another channel: the only channel value these lines use is "Client", and I would be guessing at the other one.

The inventory test already has one neighbour, the other lot, and asserts that it is left out. What it cannot tell is whether the text picks the lot or whether the first lot of the type simply wins. If the screen always listed the first lot, searching for `lot.LotNum` passes today. Searching for `other.LotNum` as well would then list the wrong lot and fail. So I run the lookup in both directions and expect each number to find its own lot and not the other.

Running it twice means building the filter configuration twice, and that is enough code to deserve a small static helper beside `Unique`. It keeps the present dispatch arguments and the error check with its message, and returns the lot numbers listed. It starts from a fresh `CartridgeFilterConfigDO` each time, so nothing from the first lookup carries into the second. For the two setup tests a local function in the style of the link test's `save` is enough, since each is used only within its own test.

I considered separate tests for the accepting cases. Each would have to repeat the setup, and the refusals would lose some meaning: it matters that the other name or type is accepted after a refusal has just happened. Keeping both halves together states the rule in one place. All names still come from `Unique`, so the exact counts of one remain safe on a database that already holds rows from earlier runs.

@@ -21,6 +21,19 @@
 
         static string Unique(string what) => what + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        // The lot numbers the inventory screen lists for a text in its free-text item ("-1"),
+        // every other item left at All.
+        static List<string> LotsFoundByFreeText(string text)
+        {
+            var config = new CartridgeFilterConfigDO();
+            foreach (FilterDO filter in config.CombFilters)
+                filter.ItemValues = filter.Name == "-1" ? text : FilterConstants.All;
+            config.CombFilters = config.CombFilters;
+            ResponseDO response = DispatcherTests.DispatchAs("admin", "Inventory", "ApplyComboFilter", "A", "", "UserID", "admin", "Filter", Json.Serialize(config), "Expired", "false");
+            Assert.False(response.Error, response.Data as string);
+            return ((CartridgeRecordDTOandFilterConfigDTO)response.Data).testRecordDTOList.Select(row => row.LotNum).ToList();
+        }
+
         // The inventory screen's free-text item ("-1") holding a lot number lists that lot and
         // leaves out the others, as the lot-number item does.
         [Fact]
@@ -31,17 +44,15 @@
             var other = new CartridgeLotDO { LotNum = Unique("lot"), Active = true, Enabled = true };
             var type = new CartridgeTypeDO { Name = Unique("CG"), DeviceModel = model, Active = true, CartridgeLots = new List<CartridgeLotDO> { lot, other } };
             DataAccessor.GetInstance().SaveChanges(type);
-            var config = new CartridgeFilterConfigDO();
-            foreach (FilterDO filter in config.CombFilters)
-                filter.ItemValues = filter.Name == "-1" ? lot.LotNum : FilterConstants.All;
-            config.CombFilters = config.CombFilters;
 
-            ResponseDO response = DispatcherTests.DispatchAs("admin", "Inventory", "ApplyComboFilter", "A", "", "UserID", "admin", "Filter", Json.Serialize(config), "Expired", "false");
+            List<string> found = LotsFoundByFreeText(lot.LotNum);
+            List<string> foundForOther = LotsFoundByFreeText(other.LotNum);
 
-            Assert.False(response.Error, response.Data as string);
-            var rows = ((CartridgeRecordDTOandFilterConfigDTO)response.Data).testRecordDTOList;
-            Assert.Contains(rows, row => row.LotNum == lot.LotNum);
-            Assert.DoesNotContain(rows, row => row.LotNum == other.LotNum);
+            Assert.Contains(lot.LotNum, found);
+            Assert.DoesNotContain(other.LotNum, found);
+            // the text picks the lot, not its place in the type
+            Assert.Contains(other.LotNum, foundForOther);
+            Assert.DoesNotContain(lot.LotNum, foundForOther);
         }
 
         // A second cartridge type of a name is refused with the manager's message; one is stored.
@@ -50,14 +61,20 @@
         {
             string method = Unique("meth"), name = Unique("ct");
             Assert.False(DispatcherTests.DispatchAs("admin", "TestSetup", "Add", "Type", "Method", "Data", Json.Serialize(new { MethodName = method, Description = method, CartridgeTypes = new object[0] })).Error);
-            string data = Json.Serialize(new { CartridgeTypeName = name, Method = method, Analytes = new object[0] });
+            Func<string, ResponseDO> add = typeName => DispatcherTests.DispatchAs("admin", "TestSetup", "Add", "Type", "CartridgeType", "Method", method, "Data",
+                Json.Serialize(new { CartridgeTypeName = typeName, Method = method, Analytes = new object[0] }));
 
-            Assert.False(DispatcherTests.DispatchAs("admin", "TestSetup", "Add", "Type", "CartridgeType", "Method", method, "Data", data).Error);
-            ResponseDO second = DispatcherTests.DispatchAs("admin", "TestSetup", "Add", "Type", "CartridgeType", "Method", method, "Data", data);
+            Assert.False(add(name).Error);
+            ResponseDO second = add(name);
 
             Assert.True(second.Error);
             Assert.Contains("exists already", second.Data as string);
             Assert.Equal(1, new DataAccessor().LoadQuery<CartridgeTypeDO>(System.Data.Objects.MergeOption.OverwriteChanges).Count(c => c.Name == name));
+
+            // the refusal is of the name alone: another name under the same method is still taken
+            string another = Unique("ct");
+            Assert.False(add(another).Error);
+            Assert.Equal(1, new DataAccessor().LoadQuery<CartridgeTypeDO>(System.Data.Objects.MergeOption.OverwriteChanges).Count(c => c.Name == another));
         }
 
         // A second network link of an IS type on the same channel, as the InfoSys screen sends it
@@ -65,14 +82,17 @@
         [Fact]
         public void ASecondLinkOfTheSameTypeAndChannelIsRefused()
         {
-            string isType = Unique("IS");
-            Func<string, ResponseDO> save = name => DispatcherTests.DispatchAs("admin", "InfoSys", "Save", "Data", Json.Serialize(new { ConnectivityName = name,
-                ConnectivityDescription = "x", ISType = isType, Protocol = "HL7", LinkType = "Network", Channel = "Client", HostAddress = "127.0.0.1", Port = "9517" }));
+            string isType = Unique("IS"), otherType = Unique("IS");
+            Func<string, ResponseDO> save = type => DispatcherTests.DispatchAs("admin", "InfoSys", "Save", "Data", Json.Serialize(new { ConnectivityName = Unique("lnk"),
+                ConnectivityDescription = "x", ISType = type, Protocol = "HL7", LinkType = "Network", Channel = "Client", HostAddress = "127.0.0.1", Port = "9517" }));
 
-            save(Unique("lnk"));
-            Assert.True(save(Unique("lnk")).Error);
+            save(isType);
+            Assert.True(save(isType).Error);
+            // the refusal is of the type on its channel: a link of another type there is still stored
+            save(otherType);
 
             Assert.Equal(1, new DataAccessor().LoadQuery<ConnectivityDO>(System.Data.Objects.MergeOption.OverwriteChanges).Count(c => c.ISType == isType));
+            Assert.Equal(1, new DataAccessor().LoadQuery<ConnectivityDO>(System.Data.Objects.MergeOption.OverwriteChanges).Count(c => c.ISType == otherType));
         }
 
         // A device the database does not know says hello from an address no device has: the
@@ -102,19 +122,28 @@
         [Fact]
         public void ADeletedDevicesChannelIsDropped()
         {
-            DeviceDO device = ((IDeviceMgr)CommonObjectFactory.CreateObject(ObjectNames.DeviceMgr)).GetSelfRegisteredTemporaryDevice(Unique("host"));
+            var devices = (IDeviceMgr)CommonObjectFactory.CreateObject(ObjectNames.DeviceMgr);
+            DeviceDO device = devices.GetSelfRegisteredTemporaryDevice(Unique("host"));
+            DeviceDO kept = devices.GetSelfRegisteredTemporaryDevice(Unique("host"));
+            var connectivities = new Dictionary<string, IDeviceConnectivity>();
             var mgr = new DeviceConnectivityMgr();
             var channels = new TCPIPChannelMgr();
             channels.Initialize();
             // what Initialize sets up before it adds the managed devices
             typeof(DeviceConnectivityMgr).GetField("_tcpIPChannelMgr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mgr, channels);
-            typeof(DeviceConnectivityMgr).GetField("_deviceConnectivityMap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mgr, new Dictionary<string, IDeviceConnectivity>());
+            typeof(DeviceConnectivityMgr).GetField("_deviceConnectivityMap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mgr, connectivities);
             Assert.NotNull(mgr.Add(device));
+            Assert.NotNull(mgr.Add(kept));
             Assert.True(channels.DeviceChannelMap.ContainsKey(device.ComputerName));
+            Assert.True(channels.DeviceChannelMap.ContainsKey(kept.ComputerName));
+            Assert.Equal(2, connectivities.Count);
 
             mgr.Delete(device.SerialID);
 
             Assert.False(channels.DeviceChannelMap.ContainsKey(device.ComputerName));
+            // the other device's channel and connectivity stay
+            Assert.True(channels.DeviceChannelMap.ContainsKey(kept.ComputerName));
+            Assert.Single(connectivities);
             channels.UnInitialize();
         }
     }
